The level catalogue gives callers raw strings and nothing else. Each caller has to work out by itself where the size and the bomb value sit in an entry and parse them. Nothing checks that an entry's grid really has as many rows, and rows as wide, as its size says. A level with one row too many or too few would only show up when someone plays it, and then as a crash or a wrong bomb count. I'd like the catalogue to read those two values and to report any entries whose shape doesn't match their size, so a test can catch them.

Every entry in the catalogue is a list of strings. The grid rows come first, then two numeric strings: the second-to-last and the last. The comment on the first entry spells this out: rows sit at positions 0 to Count-3, the extra value at Count-2 and the size at Count-1. Both trailing values are stored as text, and the comment says a reader has to convert them. The class summary also states plainly that nothing in the class checks a grid's shape, so correctness depends entirely on the literals being typed right.

The game code reads an entry like this. It parses the last string into gridNum, then parses `levels_map[level][gridNum]` as bomb_number. That second read only lands on the second-to-last string if the number of rows equals the size exactly. Row widths matter too, because the board is walked with `[j][i]` character indexing, so a short row would throw when indexed past its end. The data as written keeps the two in step, sometimes by padding with extra solid rows, but that is an invariant held only by care.

Two small examples show how it breaks. Suppose an entry has seven rows and the size "8". Its Count is 9. gridNum is 8, and position 8 is the size string "8" itself. So bomb_number silently becomes 8 instead of the real value at position 7. Now suppose an entry has nine rows and the size "8". Count is 11, position 8 is the ninth row, say "########", and int.Parse throws a FormatException. The first case gives a wrong value that nobody notices. The second crashes only when that particular level is opened.

What I want is a check that lives next to the data: given an index, say whether that entry is well formed, and for the whole catalogue, list the indices that are not. A test can then assert that list is empty, and a bad edit to the literals fails the test instead of a play session. Because this class owns the format, it is the right place to state the format's rules once.

I also want two plain accessors. GetSize parses the last string and GetBombNumber parses the second-to-last one, each by index. They take the position from Count-1 and Count-2 rather than from the parsed size. That is how the comments already describe the layout, and it does not depend on the row count being right. I name the second accessor after the bomb number because that is how the game reads it. The class still gives the value no other meaning. Both use int.Parse, so a non-numeric string throws a FormatException, just as the current caller-side parsing does. I am not changing GamePlay; it keeps its own indexing, and on well-formed data `[gridNum]` and `[Count-2]` are the same position. A LevelCount property exposing `levels_map.Count` gives the validation loop and callers a bound without reaching into the list.

IsWellFormed checks, in order, everything the readers rely on. The index must be inside the catalogue; outside it the method returns false instead of throwing, because it is meant to be a question, not an access. The entry must have at least three strings: one row plus the two trailing values. The last string must parse with int.TryParse to a positive size. The second-to-last must parse to a value that is not negative. `Count-2` must equal the size, which is exactly the condition that makes `[gridNum]` land on the bomb string. Finally every row from 0 to size-1 must have Length equal to size. Since the outer and inner lists are public and mutable, an entry or a row could be set to null at run time, so the check treats null as malformed rather than letting it throw.

I considered validating inside the constructor and throwing on the first bad entry. That would make the shared getInstace initializer fail during type initialization, which shows up as a TypeInitializationException far from the cause and takes down every caller, even those that never touch the bad level. It also would not help when the lists are changed after construction. A separate query keeps construction exactly as it is and lets a test report every bad index at once through FindMalformed, which walks the catalogue in index order and collects the failures.

I deliberately leave out checks on symbol meaning, such as exactly one '@' or '+', or equal numbers of boxes and targets. The comments say the meaning of each character is decided by the code that reads the rows. '*' and '+' also mix box, target and player, so counting them belongs with the game logic. The check stays to shape and numeric format, which is all the sizing code needs.

Running the first entry through the new code: Count is 8, GetSize(0) parses "6" to 6, GetBombNumber(0) parses "1" to 1, Count-2 is 6, which equals the size, and all six rows are six characters long, so IsWellFormed(0) is true. For the seven-row, size "8" example, Count-2 is 7, which is not 8, so it is false. The nine-row example fails the same test with 9. IsWellFormed(-1) and IsWellFormed(LevelCount) both give false. With the current data, LevelCount is 100.

Several comments become false and have to be mended. The class summary says nothing checks a grid's shape; it should say the constructor does not, but the new query methods do. The first entry's comment says a reader has to convert the trailing values itself; it should point at the accessors. The comment at index 4 says the class never interprets the second-to-last value; it now parses it, so I rewrite that line to say it only parses it and gives it no further meaning. The final entry's comment can mention LevelCount as the bound. The field's summary should point to the helpers. Nothing in the literal data changes, and `levels_map` and getInstace keep their names and types, so every existing read still compiles and returns what it returns today.

A test should assert that FindMalformed on getInstace returns an empty list, and that GetSize and GetBombNumber of index 0 are 6 and 1. On a fresh Levels object, it should also corrupt one entry, for example by adding a row or shortening one, and confirm that index comes back. Using a fresh object matters because the constructor builds independent lists, so mutating one leaves the shared instance untouched for other tests.

@@ -4,8 +4,9 @@
 /// of strings: the grid rows from top to bottom, then two numeric strings. In the entries written
 /// here, the final string equals both the number of rows and the length of each row, so a reader
 /// can size the board before walking the rows. Entries are found only by their position in the
-/// list, which follows the order of the Add calls. Nothing in the class checks a grid's shape, so
-/// that shape depends entirely on the data as written.
+/// list, which follows the order of the Add calls. The constructor does not check a grid's shape,
+/// but IsWellFormed and FindMalformed let a caller or a test find entries whose row count, row
+/// widths or trailing numbers do not agree with the size.
 /// </summary>
 public class Levels
 {
@@ -24,7 +25,8 @@
 		// six characters, element 6 is "1", and element 7 is "6", which matches both the row count
 		// and the row width. In general, grid rows occupy positions 0 through Count-3, the
 		// second-to-last string sits at Count-2, and the size sits at Count-1. Both trailing
-		// values are text, so a reader has to convert them before using them as numbers.
+		// values are text; GetSize and GetBombNumber parse them, and IsWellFormed checks that the
+		// row count and every row width match the size.
 		levels_map.Add(new System.Collections.Generic.List<string>() {"######" ,"# +  #" ,"######" ,"#  $ #" ,"#    #" ,"######","1","6"});
 		// Index 1 keeps the 6-by-6 size of index 0 and changes only the interior. The grids mix
 		// '#', spaces and the symbols '$', '.', '@', '+' and '*', and later entries add '%' and
@@ -35,7 +37,8 @@
 		levels_map.Add(new System.Collections.Generic.List<string>() {"#######" ,"###   #" ,"#  @  #" ,"#   ###" ,"### $ #" ,"##.   #" ,"#######","0","7"});
 		// At index 4, the second-to-last string is "2". This is the first entry where that value
 		// is neither "0" nor "1". Across the catalogue it takes values from "0" to "6", and this
-		// class never interprets it.
+		// class only parses it as a number in GetBombNumber, which game code reads as the bomb
+		// count; no other meaning is given to it here.
 		levels_map.Add(new System.Collections.Generic.List<string>() {"#######" ,"#    .#" ,"# @ $##" ,"## ####" ,"#   # #" ,"#     #" ,"#######","2","7"});
 		// Index 5 is the first entry with eight rows. Its size string "8" again equals both the
 		// row count and the row width, so a board sized from the last element comes out 8 by 8.
@@ -155,7 +158,7 @@
 		levels_map.Add(new System.Collections.Generic.List<string>() {"##########" ,"##########" ,"# @ #  ###" ,"#    !!###" ,"#####$!###" ,"#####  ###" ,"#####$ ..#" ,"#####  ###" ,"##########","##########","3","10"});
 		// Index 99 is the final entry and the only one whose second-to-last string is "6". Valid
 		// indices therefore run from 0 to 99, and reading levels_map[100] throws an
-		// ArgumentOutOfRangeException.
+		// ArgumentOutOfRangeException. LevelCount reports that bound as 100.
 		levels_map.Add(new System.Collections.Generic.List<string>() {"##########" ,"##       #" ,"##@##### #" ,"#  #   # #" ,"#  # !!$.#" ,"# !##$##.#" ,"##$##  #.#" ,"# !!$! #.#" ,"#   #  ###" ,"##########","6","10"});
 		
 	}
@@ -172,7 +175,86 @@
 	/// The outer list and each inner list are public and mutable. Any holder can add, remove or
 	/// overwrite entries, and because getInstace is shared, those changes reach every other code
 	/// path that reads through it. Within an inner list, positions 0 to Count-3 are grid rows, and
-	/// Count-2 and Count-1 are the two numeric strings.
+	/// Count-2 and Count-1 are the two numeric strings. GetSize and GetBombNumber read those two
+	/// strings, and IsWellFormed checks an entry's shape.
 	/// </summary>
 	public System.Collections.Generic.List<System.Collections.Generic.List<string>> levels_map;
+	
+	/// <summary>
+	/// Number of entries in the catalogue. Valid indices run from 0 to LevelCount-1.
+	/// </summary>
+	public int LevelCount
+	{
+		get { return levels_map.Count; }
+	}
+	
+	/// <summary>
+	/// Parses the last string of the entry at index, the size used for both the row count and the
+	/// row width. Throws a FormatException if that string is not a number.
+	/// </summary>
+	public int GetSize(int index)
+	{
+		System.Collections.Generic.List<string> level=levels_map[index];
+		return int.Parse(level[level.Count-1]);
+	}
+	
+	/// <summary>
+	/// Parses the second-to-last string of the entry at index. Game code reads it as the bomb
+	/// number; this class attaches no further meaning to it. Throws a FormatException if that
+	/// string is not a number.
+	/// </summary>
+	public int GetBombNumber(int index)
+	{
+		System.Collections.Generic.List<string> level=levels_map[index];
+		return int.Parse(level[level.Count-2]);
+	}
+	
+	/// <summary>
+	/// Returns true when the entry at index has the expected shape: at least one grid row plus the
+	/// two trailing strings, a positive size, a bomb number that is not negative, a number of grid
+	/// rows equal to the size, and every row exactly size characters long. An index outside the
+	/// catalogue gives false instead of throwing.
+	/// </summary>
+	public bool IsWellFormed(int index)
+	{
+		if(index<0 || index>=levels_map.Count) {
+			return false;
+		}
+		System.Collections.Generic.List<string> level=levels_map[index];
+		if(level==null || level.Count<3) {
+			return false;
+		}
+		int size;
+		int bombs;
+		if(!int.TryParse(level[level.Count-1], out size) || size<=0) {
+			return false;
+		}
+		if(!int.TryParse(level[level.Count-2], out bombs) || bombs<0) {
+			return false;
+		}
+		if(level.Count-2!=size) {
+			return false;
+		}
+		for(int row=0; row<size; row++) {
+			if(level[row]==null || level[row].Length!=size) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the indices of every entry for which IsWellFormed is false, in ascending order. An
+	/// empty list means every entry can be sized from its last string.
+	/// </summary>
+	public System.Collections.Generic.List<int> FindMalformed()
+	{
+		System.Collections.Generic.List<int> malformed=new System.Collections.Generic.List<int>();
+		for(int i=0; i<levels_map.Count; i++) {
+			if(!IsWellFormed(i)) {
+				malformed.Add(i);
+			}
+		}
+		return malformed;
+	}
 }
